The startup splash is borderless, topmost and absent from the taskbar, and once it appears the only thing that hides it is its own 8-second timer (or the program closing it). If start-up is slow, or the user just wants to get at another window, the splash sits on top of everything and cannot be dismissed. Users should be able to dismiss it early by clicking anywhere on it or by pressing Esc. The automatic hide after about 8 seconds must keep working as it does now, and early dismissal must not cause a second hide later.

Today `SplashForm` sets `FormBorderStyle.None`, `TopMost = true` and `ShowInTaskbar = false`, and then starts `_watchdog` with an `Interval` of 8000. The tick handler stops the timer and calls `Hide()`. That is the only dismissal path inside the class. A borderless window has no close box, and a window missing from the taskbar cannot be minimised from there. Because it is topmost, the 480 × 250 panel covers whatever is behind it for up to eight seconds, and the user has no way to get rid of it.

What is missing is a user-driven way to hide the splash early. Two gestures fit a splash screen: a click anywhere on it, and the Esc key. Both should end in the same state as the watchdog firing. The timer is stopped and the form is hidden, not closed. The form stays alive for whoever created it, and the program creates it with a plain `new SplashForm()` and presumably closes or disposes it later.

I am putting the stop-and-hide logic in one private method, `Dismiss`, and routing the watchdog tick through it as well. Then all three paths behave identically. In particular, dismissing by hand stops `_watchdog`, so the tick at 8000 ms never fires after an early dismissal and never calls `Hide()` a second time. I keep `Hide()` unconditional, as the tick does now, rather than adding a visibility check. Hiding an already hidden form does nothing, and the watchdog path stays exactly as it was.

For clicks, handling the form's own `Click` is not enough. Most of the surface is covered by the logo `PictureBox` and five labels, and each of those raises `Click` on itself, not on the form. So after all the children exist, I subscribe `Dismiss` to the form's `Click` and to the `Click` of every control in `Controls`. I place this next to the timer setup, before `UiDpi.ApplyAutoDpi(this)`, so the loop sees all six children. The picture box still catches clicks across its 88 × 88 area when `LoadLogo` returns null and it has no image, which is what I want.

For the keyboard, the window has no focusable child, so the form itself normally receives key input. I still set `KeyPreview = true` so the form sees keys first regardless. I override `OnKeyDown`, call the base implementation, and on `Keys.Escape` mark the event handled and call `Dismiss`. I considered `ProcessCmdKey`. `OnKeyDown` with key preview is the more ordinary WinForms route for one key, and it does not intercept anything else.

I considered setting `Cursor` to a hand, or changing the status label to hint that the splash can be dismissed. Both change visible text or behaviour that nobody asked for. The status line "正在初始化证照库与提醒服务…" stays as it is. The splash still disappears on its own after about eight seconds, so dismissal stays an optional shortcut.

There are edge cases. Esc works only while the splash is the active window. The program probably shows it before any other window, so it should get activation. If some other window steals focus, a click still works, and the click itself activates the form. Calling `Dismiss` twice, for example a click followed by Esc, is harmless: `Stop` on a stopped timer and `Hide` on a hidden form are both no-ops. Dismissing does not dispose anything, and the `Dispose` override still releases `_watchdog` as before. Nothing about the layout, colours, `LoadLogo` or `AboutForm` changes, and the public surface is unchanged. `new SplashForm()` and the static `LoadLogo` keep their signatures.

Here is an example. Suppose the splash appears and the user presses Esc two seconds later. Today nothing happens, and the splash stays on top until the tick at 8000 ms hides it. With the new code, `OnKeyDown` sees `Keys.Escape` and calls `Dismiss`. The form hides at the two-second mark and `_watchdog` is stopped, so there is no tick at eight seconds.

In a second case the user clicks the title text "无忧证照管理系统" at one second. Today the label's `Click` has no handler and the splash stays. After the change, the label's `Click` calls `Dismiss`, with the same result as the Esc case. If the user does nothing, the tick at 8000 ms calls `Dismiss`, which does exactly what the old lambda did: stop, then hide.

A test should create the form, show it, and simulate Esc through `OnKeyDown`, or raise `Click` on a child label, then assert that `Visible` is false and the watchdog is no longer enabled. A companion test should show the splash, do nothing, and confirm it still hides after the interval. A third test should dismiss early and confirm that no later tick shows or hides anything further. I also need to update the comments on `_watchdog` and on the tick handler so they describe the early-dismissal paths.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// One-shot timer started in the constructor; its first tick stops it and hides the splash,
-        /// so the splash disappears within about 8000 ms even if nothing else closes it.
+        /// so the splash disappears within about 8000 ms even if nothing else closes it. A click on
+        /// the splash or the Esc key dismisses it earlier and stops the timer the same way.
         /// </summary>
         private readonly Timer _watchdog;
 
@@ -36,6 +37,8 @@
             ShowInTaskbar = false;
             TopMost = true;
             DoubleBuffered = true;
+            // The form sees keys before any child, so Esc always reaches OnKeyDown.
+            KeyPreview = true;
 
             var pic = new PictureBox();
             pic.SizeMode = PictureBoxSizeMode.Zoom;
@@ -85,10 +88,16 @@
 
             _watchdog = new Timer();
             _watchdog.Interval = 8000;
-            // Hide rather than Close: the form object stays alive for whoever owns it. Stopping
-            // first keeps later ticks from firing again.
-            _watchdog.Tick += (a, b) => { _watchdog.Stop(); Hide(); };
+            // Hide rather than Close: the form object stays alive for whoever owns it. Dismiss
+            // stops the timer first, which keeps later ticks from firing again.
+            _watchdog.Tick += (a, b) => Dismiss();
             _watchdog.Start();
+
+            // A click anywhere on the splash dismisses it early. The logo and labels cover most of
+            // the surface and raise Click on themselves, so each child is hooked as well as the form.
+            Click += (a, b) => Dismiss();
+            foreach (Control c in Controls)
+                c.Click += (a, b) => Dismiss();
 
             // Runs after every child is added so the DPI scaling reaches all of them.
             UiDpi.ApplyAutoDpi(this);
@@ -158,6 +167,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Shared by the watchdog tick, clicks and the Esc key: stops the timer so it cannot fire
+        /// later, then hides (not closes) the splash. Calling it more than once is harmless.
+        /// </summary>
+        private void Dismiss()
+        {
+            _watchdog.Stop();
+            Hide();
+        }
+
+        /// <summary>按 Esc 立即关闭闪屏（与单击效果相同）。</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                Dismiss();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The timer is a component the form does not track by itself, so it is released here
